When a goal box is pinged while its previous ping is still playing, the new ping is silently thrown away. If several collected items reach the same box in quick succession, the player sees one ping for several collections, so the box under-reports what was just collected. Pings that arrive during an animation should instead play one after another once the current one ends. A designer-tunable limit should cap how many can wait, so a burst of collections cannot leave a box pinging long after play moves on. Setting the limit to zero should restore today's drop behaviour.

Today `Ping` creates a manual fiber on first use. If the fiber has not terminated, it returns at once, and the comment there says so: a ping arriving while one is still running is dropped rather than restarted or queued. Only when the fiber is idle does it start `DoPing`, which plays the Spine animation once and moves the pivot from the hidden to the shown position along the given curve. Every collection after the first one inside that window leaves no trace on the box.

I could restart the running ping, but then a fast burst would keep cutting the animation short, and the player would see a stutter rather than distinct pings. Queueing fits better. Each ping stays a complete, readable animation, and the count of pings seen matches the count of items collected, at least up to a cap.

The queue holds `AnimationCurve` values rather than a bare counter, because `Ping` takes a curve each time and a later ping may carry a different one. I keep them in a `Queue<AnimationCurve>`. `System.Collections.Generic` is already imported for the `List` of collect types, so no new import is needed. The queue is created in its field initializer, so it is never null, even if `Ping` arrives before `Initialize`.

The cap is a public serialized int, `maxQueuedPings`, defaulting to 3. It counts only pings waiting behind the one that is playing. With zero, the condition `pendingPings.Count < maxQueuedPings` is never true, so every ping during an animation is dropped, exactly as today. Existing prefabs that lack the field should pick up the initializer value when deserialized, so they get queueing without any hand edits.

`DoPing` becomes a loop. It plays the animation and yields the move, as now. After the move it checks the queue, ends if the queue is empty, and otherwise takes the next curve and goes round again. The whole queue therefore drains inside one fiber run, and `IsTerminated` stays false the whole time, so `Ping` keeps enqueueing rather than trying to start a second run. Each pass still passes `hiddenLocation.localPosition` as the start of the move, so the existing comment about that stays true. Every queued ping looks exactly like a standalone ping does today, including the jump back to the hidden position at its start.

There is one timing gap I need to close. The loop checks `pendingPings.Count` inside the fiber's final step. Whether the fiber reports `IsTerminated` in that same step or only on the next one depends on the fiber library, and I should not rely on it. If it lags by a frame, a `Ping` in that frame would see a running fiber and enqueue its curve, and no one would ever dequeue it. So `Update` checks again after `Step`. If the fiber is terminated and the queue is not empty, it dequeues the next curve and starts `DoPing` with it. That leaves a ping stranded for at most one step, and the check costs nothing when the queue is empty.

Two lifecycle points also need the queue cleared. `Initialize` puts the pivot back at the hidden position, and pings queued before a re-initialization should not replay afterwards, so it clears the queue. `Destroy` is an empty public method today, probably called by the owner that holds the `boxCharacters` array. It is the natural place to drop any waiting pings. Clearing does not cut the move that is already running short. That move finishes, the loop finds the queue empty, and the fiber ends. I avoid stopping the fiber from there, since this class never calls a stop method on it and I would only be guessing at that API.

Here are some concrete cases with the default cap of 3. Suppose five pings arrive in the same frame on an idle box. Today the first starts and the other four are dropped, so the box pings once. With the change, the first starts, the next three are enqueued, and the fifth is dropped, so the box plays four pings back to back. Now take a single ping on an idle box. Both before and after, the fiber starts at once, the animation plays once, and the queue stays empty. With `maxQueuedPings` at 0 and two pings in one frame, both versions play exactly one.

A test should pin down several cases. Pinging N times in a frame with cap C should yield min(N, C + 1) animation starts once the fiber is stepped through. Each start should use the curve from the matching `Ping` call, in arrival order. A cap of zero should match the old drop behaviour. `Destroy` during a run should let the current move finish but start no further pings. A ping landing on the frame the fiber finishes should still play, through the `Update` pickup.

The header comment says the fiber runs one ping at a time. That is still true, but I extend it to mention the bounded wait. I also rewrite the comment in `Ping` that promised dropping, since it would otherwise be false. `CollectEntityMatch` and the collect-type gathering in `Initialize` do not change. The public signatures of `Ping`, `Initialize` and `Destroy` stay the same, so callers compile as before and only see more pings played.

@@ -2,7 +2,8 @@
  * A box character that plays a Spine ping animation while sliding its pivot from the hidden to the
  * shown position along a curve. Initialize gathers the entity types the box accepts from the
  * database, and it must run before CollectEntityMatch, which reads that list. A manually stepped
- * fiber, advanced from Update, runs one ping at a time.
+ * fiber, advanced from Update, runs one ping at a time, and pings that arrive meanwhile wait their
+ * turn in a short queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,17 @@
     public string pingAnimation;
     public Colorable.ColorType color;
     public CollectGoalCharacter goalCharacterType;
+    /// <summary>
+    /// How many pings may wait behind the one that is playing. Pings beyond this are dropped, and
+    /// zero drops every ping that arrives while one is running.
+    /// </summary>
+    public int maxQueuedPings = 3;
 
     private Fiber animFiber;
+    /// <summary>
+    /// Curves of pings that arrived while another ping was playing, in arrival order.
+    /// </summary>
+    private readonly Queue<AnimationCurve> pendingPings = new Queue<AnimationCurve>();
     /// <summary>
     /// Ids come from every database entry whose prefab is this box's goalCharacterType, and it
     /// stays null until Initialize runs.
@@ -40,16 +50,25 @@
             }
         }
 
-        // The box starts hidden until its first ping.
+        // The box starts hidden until its first ping, with no pings left over from before.
         animationPivot.localPosition = hiddenLocation.localPosition;
+        pendingPings.Clear();
     }
 
     public void Destroy() {
+        // The ping already playing finishes its move, but nothing queued behind it starts.
+        pendingPings.Clear();
     }
 
     private void Update() {
         if (animFiber != null) {
             animFiber.Step();
+
+            // A ping may have been queued after the running one made its last queue check but
+            // before the fiber reported termination, so pick it up here.
+            if (animFiber.IsTerminated && pendingPings.Count > 0) {
+                animFiber.Start(DoPing(pendingPings.Dequeue()));
+            }
         }
     }
 
@@ -59,8 +78,12 @@
             animFiber = new Fiber(FiberBucket.Manual);
         }
 
-        // A ping arriving while one is still running is dropped rather than restarted or queued.
+        // A ping arriving while one is still running waits its turn, up to maxQueuedPings of them;
+        // any beyond that are dropped.
         if (!animFiber.IsTerminated) {
+            if (pendingPings.Count < maxQueuedPings) {
+                pendingPings.Enqueue(pingCurve);
+            }
             return;
         }
 
@@ -68,12 +91,21 @@
     }
 
     IEnumerator DoPing(AnimationCurve pingCurve) {
-        spine.PlayAnimation(0, pingAnimation, false, false);
+        // Queued pings play back to back in this same fiber run, so the fiber stays busy until
+        // the queue is empty.
+        while (true) {
+            spine.PlayAnimation(0, pingAnimation, false, false);
 
-        // The hidden position is passed as the start of every move, not the pivot's current
-        // position.
-        yield return FiberAnimation.MoveLocalTransform(animationPivot, hiddenLocation.localPosition, shownLocation.localPosition,
-            pingCurve, 0);
+            // The hidden position is passed as the start of every move, not the pivot's current
+            // position.
+            yield return FiberAnimation.MoveLocalTransform(animationPivot, hiddenLocation.localPosition, shownLocation.localPosition,
+                pingCurve, 0);
+
+            if (pendingPings.Count == 0) {
+                yield break;
+            }
+            pingCurve = pendingPings.Dequeue();
+        }
     }
 
     public bool CollectEntityMatch(ECS.Entity e) {
